A link that arrives while another one is still being handled can be lost. The handlers share one stored value and reach for it again after waiting on dynamic-link resolution, notification updates or the account-switch alert. By then it may hold a different link, which gets overwritten, cleared unseen or matched to the wrong notification. Each handler should act only on the link it started with and leave a newer one stored for the next handler. An account switch may still store the link it must resume. Without an overlap, nothing should change for callers.

The service keeps one pending link in _storedDeeplinkProvider, and every handler treats that slot as if it belonged to it for the whole call. It does not. The handlers are asynchronous, StoreDeeplink is public, and anything can write to the slot whenever a handler gives up control at an await. The present lines read the slot, wait, and then read or write it again without asking whether it still holds the same link.

The clearest case is dynamic-link resolution. CheckAndHandleDynamicLink passes the stored text to the dynamic links service, awaits the answer and calls StoreDeeplink with it unconditionally. If somebody stores another link during that wait, it is overwritten by the resolved form of the older one. Nothing signals this, and the newer link never reaches a handler.

HandleStoredDeeplinkAndSetAsRead has a second window. It parses the protocol, awaits ReadNotificationByDeeplink, possibly awaits CheckIsForNotLoggedUser, and only then sets the slot to an empty string. A link stored during either wait is wiped without being looked at. CheckIsForNotLoggedUser also reads the slot again when it calls RemoveNotificationByDeeplink, so after the first wait it can remove the notification of the newer link while the decision was made about the older one.

TryChangeUserContext has the longest window, because it waits for a person. For an External context it shows an alert, and if the user cancels it calls ClearStoredDeeplink, whatever the slot holds by then. Declining a switch for one link should not discard another that came in while the alert was open.

An example with plain labels: the slot holds the dynamic link A, which resolves to A2, and B is stored during the resolution. Under the present lines, Handle writes A2 over B, parses A2, empties the slot and executes A2; B is gone. Under the new lines, Handle remembers A, receives A2, finds B in the slot and leaves it alone, parses A2 from its own local, finds that the slot does not hold A2 and so does not clear it, and executes A2. The slot still says B afterwards.

The second example is HandleStoredDeeplinkAndSetAsRead with an ordinary link C in the slot and D stored while the notification is being marked as read. Today, if C is meant for users who are not logged in, the removal call receives D and the slot is then emptied. With the change the removal call receives C, and the slot keeps D. If D never arrives, both versions pass C to both notification calls and leave the slot empty.

My approach is that a handler reads the slot once, at the start, and carries that text with it. ResolvePendingDeeplink returns the text, resolved where necessary, together with the protocol parsed from it, so the two cannot drift apart. Every later step that needs the text gets it from that local. The slot is touched again only through a comparison: IsStillStored guards both the write of the resolved text and the clear in ClearHandledDeeplink.

I considered emptying the slot as soon as a handler starts and putting the link back if it turns out not to be for that handler. That is shorter, but HandleDeeplinkForAutoLogged and HandleForNotLoggedUser both leave some links stored on purpose, and putting one back would raise the same overwrite question at the end of the call. It would also drop the link if resolution throws, whereas today the slot is untouched at that point. Comparing before writing keeps both of those properties.

A queue of links would be the fuller answer, but it changes what the provider holds, and GetStoredDeeplink hands out a single string. A lock is no better, since it would have to be held across an alert that waits for the user. The comparison and the write that follows it have no await between them, which is enough for interleaving at awaits. It does not protect against writers on several threads; these calls probably run on the UI thread, but that still has to be checked.

Comparing by text has one consequence I accept. If exactly the same link is stored again during the wait, it counts as the one being handled and is cleared with it. That matches the present outcome and avoids opening the same screen twice. There is also a small difference when somebody empties the slot during resolution: today the resolved text is put back, while the new lines leave the slot empty. The running handler still acts on the link it took.

HandleStoredDeeplinkAndSetAsRead deserves a tidier shape while its clearing is being reworked. The local isUserLoggedIn does not say what its value means, and both branches clear the slot. I replace it with isLoginTarget and isForNotLoggedUser, clear once, and return if the link is for users who are not logged in or did not parse. The decisions are the same: a LoginViewModel target still skips the check through short-circuiting, and an unparsable link still goes through CheckIsForNotLoggedUser, which returns false for a null protocol.

One path keeps its claim on the slot. When TryChangeUserContext receives a protocol it stores that link's Url, because the link has to be found again after the account switch. With a single slot it cannot also preserve something stored earlier, so I leave that write alone and say so in its summary. What changes is the cancel branch: it remembers what the slot holds right after the optional store, which also covers a call without a protocol, and clears only that.

The public signatures stay as they are. The tile and notification view models that await Handle with a link need no change, because Handle still stores its argument before the first read. GetDeeplinkProtocol without arguments remains as a read of the current slot, now going through ParseDeeplink, which keeps the rule that a null or empty text gives null without calling FromUrl. CanHandle has no purpose after that and goes. The summaries that describe clearing and the order of calls need rewording too, since some would otherwise be false.

Tests should use a fake dynamic links service and a fake notification service whose tasks the test completes by hand, and store a second link before completing them. For Handle, the navigation should follow the first link and GetStoredDeeplink should return the second. For HandleStoredDeeplinkAndSetAsRead, both notification calls should receive the first text. For TryChangeUserContext, a cancelled alert should return false and keep a link stored while it was open. Each needs a counterpart without a second link, where the slot ends up empty, and one case should confirm that a host rejected by HandleDeeplinkForAutoLogged stays stored in its resolved form.

@@ -1,8 +1,9 @@
 /*
  * Routes app deeplinks to screens, using one stored link string as shared state between the entry
  * points. Callers store a link, or pass one to Handle, and later call one of the Handle methods.
- * Each of these resolves a dynamic link first, parses the stored text into a DeeplinkProtocol, and
- * mostly clears the stored value before navigating, so a link normally runs once. ExecuteDeeplink
+ * Each of these takes the link stored when it starts, resolves it if it is a dynamic link, parses
+ * it into a DeeplinkProtocol, and mostly clears it before navigating, so a link normally runs once.
+ * A different link stored in the meantime is left for the next handler. ExecuteDeeplink
  * picks handling by the active user's login type: full password login, quick login, or none. Hosts
  * not handled by a fixed switch case go to strategies from the factory for that login type.
  */
@@ -42,9 +43,9 @@
     private readonly IDynamicLinksService _dynamicLinksService;
     private readonly IPromotionCacheService _promotionCacheService;
     /// <summary>
-    /// Holds the single pending link that every Handle method reads, rewrites after dynamic-link
-    /// resolution and clears; the order of reads and clears in each method decides whether a link
-    /// survives for a later handler.
+    /// Holds the single pending link. Every Handle method reads it once at the start and works on
+    /// that text from then on. Another link can be stored while a handler awaits, so handlers
+    /// rewrite or clear this value only while it still holds the link they are working on.
     /// </summary>
     private readonly IStoredDeeplinkProvider _storedDeeplinkProvider;
     private readonly IDeeplinkStrategyFactory _deeplinkStrategyFactory;
@@ -61,9 +62,10 @@
     }
 
     /// <summary>
-    /// Only this entry point passes forceFullLoginMainPresentationChange as true. The stored value
+    /// Only this entry point passes forceFullLoginMainPresentationChange as true. The handled link
     /// is cleared after parsing and before execution, whatever the outcome. So a link that cannot
-    /// be parsed, or whose navigation fails, is dropped rather than retried.
+    /// be parsed, or whose navigation fails, is dropped rather than retried. A newer link stored
+    /// during dynamic-link resolution is not cleared.
     /// </summary>
     public async Task Handle(string deeplink = "")
     {
@@ -72,13 +74,9 @@
             StoreDeeplink(deeplink);
         }
 
-        // Must run before parsing, because it can replace the stored text with the resolved target
-        // link.
-        await CheckAndHandleDynamicLink();
-
-        var deeplinkProtocol = GetDeeplinkProtocol();
-
-        _storedDeeplinkProvider.StoredDeeplink = string.Empty;
+        var (pendingDeeplink, deeplinkProtocol) = await ResolvePendingDeeplink();
+
+        ClearHandledDeeplink(pendingDeeplink);
 
         if (deeplinkProtocol == null)
         {
@@ -105,9 +103,7 @@
             return;
         }
 
-        await CheckAndHandleDynamicLink();
-
-        var deeplinkProtocol = GetDeeplinkProtocol();
+        var (pendingDeeplink, deeplinkProtocol) = await ResolvePendingDeeplink();
 
         if (deeplinkProtocol == null
             || (deeplinkProtocol.Host != "registration"
@@ -126,7 +122,7 @@
             return;
         }
 
-        _storedDeeplinkProvider.StoredDeeplink = string.Empty;
+        ClearHandledDeeplink(pendingDeeplink);
 
         await ExecuteDeeplink(deeplinkProtocol);
     }
@@ -160,11 +156,11 @@
     }
 
     /// <summary>
-    /// Marks the matching notification as read, then decides whether to navigate. The local named
-    /// isUserLoggedIn starts true unless the target is LoginViewModel. A null protocol also makes
-    /// it true. It stays true only if CheckIsForNotLoggedUser confirms the link, and then the link
-    /// is cleared without navigating. In every other case the link is cleared and, if parsed,
-    /// executed.
+    /// Marks the matching notification as read, then decides whether to navigate. A link that
+    /// CheckIsForNotLoggedUser confirms is cleared without navigating; links to LoginViewModel skip
+    /// that check. In every other case the link is cleared and, if parsed, executed. Both
+    /// notification calls and the clearing concern the link taken at the start, even if another
+    /// one is stored while they run.
     /// </summary>
     public async Task HandleStoredDeeplinkAndSetAsRead()
     {
@@ -173,30 +169,18 @@
             return;
         }
 
-        await CheckAndHandleDynamicLink();
-
-        var deeplinkProtocol = GetDeeplinkProtocol();
-
-        // Uses the stored text as it stands after dynamic-link resolution, before it is cleared
-        // below.
-        await _notificationService.ReadNotificationByDeeplink(_storedDeeplinkProvider.StoredDeeplink);
-
-        var isUserLoggedIn = deeplinkProtocol?.TargetViewModel != typeof(LoginViewModel);
-        if (isUserLoggedIn)
-        {
-            isUserLoggedIn = await CheckIsForNotLoggedUser(deeplinkProtocol);
-        }
-
-        if (isUserLoggedIn)
-        {
-            _storedDeeplinkProvider.StoredDeeplink = string.Empty;
-
-            return;
-        }
-
-        _storedDeeplinkProvider.StoredDeeplink = string.Empty;
-
-        if (deeplinkProtocol == null)
+        var (pendingDeeplink, deeplinkProtocol) = await ResolvePendingDeeplink();
+
+        // Uses the text as it stands after dynamic-link resolution.
+        await _notificationService.ReadNotificationByDeeplink(pendingDeeplink);
+
+        var isLoginTarget = deeplinkProtocol?.TargetViewModel == typeof(LoginViewModel);
+        var isForNotLoggedUser = !isLoginTarget
+                                 && await CheckIsForNotLoggedUser(deeplinkProtocol, pendingDeeplink);
+
+        ClearHandledDeeplink(pendingDeeplink);
+
+        if (isForNotLoggedUser || deeplinkProtocol == null)
         {
             return;
         }
@@ -217,18 +201,16 @@
             return;
         }
 
-        await CheckAndHandleDynamicLink();
-
-        var deeplinkProtocol = GetDeeplinkProtocol();
+        var (pendingDeeplink, deeplinkProtocol) = await ResolvePendingDeeplink();
 
         if (deeplinkProtocol == null)
         {
             return;
         }
 
-        if (await CheckIsForNotLoggedUser(deeplinkProtocol))
-        {
-            _storedDeeplinkProvider.StoredDeeplink = string.Empty;
+        if (await CheckIsForNotLoggedUser(deeplinkProtocol, pendingDeeplink))
+        {
+            ClearHandledDeeplink(pendingDeeplink);
 
             await ExecuteDeeplink(deeplinkProtocol);
         }
@@ -307,10 +289,11 @@
     }
 
     /// <summary>
-    /// Stores the link first so it can be picked up again after the account switch. For External
-    /// contexts it asks for confirmation; cancelling or dismissing the alert (null result) clears
-    /// the stored link and returns false. Otherwise it opens the full account list and returns
-    /// true.
+    /// Stores the link first so it can be picked up again after the account switch; this replaces
+    /// any link stored before the call. For External contexts it asks for confirmation; cancelling
+    /// or dismissing the alert (null result) clears that link and returns false, but keeps a
+    /// different link stored while the alert was open. Otherwise it opens the full account list and
+    /// returns true.
     /// </summary>
     public async Task<bool> TryChangeUserContext(ChangeAccountContext changeAccountContextType, string email, DeeplinkProtocol deeplinkProtocol = null)
     {
@@ -318,6 +301,9 @@
         {
             StoreDeeplink(deeplinkProtocol.Url);
         }
+
+        // Read after the optional store above, so it also covers calls without a protocol.
+        var pendingDeeplink = _storedDeeplinkProvider.StoredDeeplink;
 
         if (changeAccountContextType == ChangeAccountContext.External)
         {
@@ -326,7 +312,7 @@
 
             if (result == null || !result.IsFirstButtonClicked)
             {
-                ClearStoredDeeplink();
+                ClearHandledDeeplink(pendingDeeplink);
                 return false;
             }
         }
@@ -428,10 +414,11 @@
     }
 
     /// <summary>
-    /// Has a side effect: when the link qualifies, it removes the notification matching the stored
-    /// text. Callers must call it before they clear the stored link.
-    /// </summary>
-    private async Task<bool> CheckIsForNotLoggedUser(DeeplinkProtocol protocol)
+    /// Has a side effect: when the link qualifies, it removes the notification matching the given
+    /// text. Callers pass the text the protocol was parsed from, because the stored value may
+    /// already hold another link.
+    /// </summary>
+    private async Task<bool> CheckIsForNotLoggedUser(DeeplinkProtocol protocol, string deeplink)
     {
         if (protocol == null)
         {
@@ -445,39 +432,73 @@
             return false;
         }
 
-        await _notificationService.RemoveNotificationByDeeplink(_storedDeeplinkProvider.StoredDeeplink);
+        await _notificationService.RemoveNotificationByDeeplink(deeplink);
 
         return true;
     }
 
     /// <summary>
-    /// When the stored text contains the dynamic-link marker string, it replaces the stored value
-    /// with the link returned by the dynamic links service.
-    /// </summary>
-    private async Task CheckAndHandleDynamicLink()
-    {
-        if (_storedDeeplinkProvider.StoredDeeplink.Contains("app-links.example"))
-        {
-            var deeplink = await _dynamicLinksService.HandleDynamicLink(_storedDeeplinkProvider.StoredDeeplink);
-
-            StoreDeeplink(deeplink);
-        }
-    }
-
-    private bool CanHandle()
-    {
-        return !string.IsNullOrEmpty(_storedDeeplinkProvider.StoredDeeplink);
-    }
-
-    /// <summary>
-    /// Returns null for an empty or null stored value without calling the parser. Otherwise it
-    /// returns whatever FromUrl gives, which callers also treat as possibly null.
+    /// Reads the stored link once and returns its text together with the protocol parsed from it.
+    /// When the text contains the dynamic-link marker string, both come from the link returned by
+    /// the dynamic links service. That link also replaces the stored value, unless the stored value
+    /// changed during the wait. The protocol is null when the text is empty or cannot be parsed.
+    /// </summary>
+    private async Task<(string, DeeplinkProtocol)> ResolvePendingDeeplink()
+    {
+        var pendingDeeplink = _storedDeeplinkProvider.StoredDeeplink;
+
+        if (pendingDeeplink.Contains("app-links.example"))
+        {
+            var resolvedDeeplink = await _dynamicLinksService.HandleDynamicLink(pendingDeeplink);
+
+            if (IsStillStored(pendingDeeplink))
+            {
+                StoreDeeplink(resolvedDeeplink);
+            }
+
+            pendingDeeplink = resolvedDeeplink;
+        }
+
+        return (pendingDeeplink, ParseDeeplink(pendingDeeplink));
+    }
+
+    /// <summary>
+    /// Clears the stored value only while it holds the given link. Unlike ClearStoredDeeplink, it
+    /// keeps a different link that was stored while the given one was being handled.
+    /// </summary>
+    private void ClearHandledDeeplink(string handledDeeplink)
+    {
+        if (IsStillStored(handledDeeplink))
+        {
+            ClearStoredDeeplink();
+        }
+    }
+
+    /// <summary>
+    /// Compares by text, so the same link stored a second time counts as the one being handled.
+    /// </summary>
+    private bool IsStillStored(string deeplink)
+    {
+        return _storedDeeplinkProvider.StoredDeeplink == deeplink;
+    }
+
+    /// <summary>
+    /// Parses whatever is stored right now. Handlers that await use ResolvePendingDeeplink instead.
     /// </summary>
     private DeeplinkProtocol GetDeeplinkProtocol()
     {
-        return CanHandle()
-            ? DeeplinkProtocol.FromUrl(_storedDeeplinkProvider.StoredDeeplink)
-            : null;
+        return ParseDeeplink(_storedDeeplinkProvider.StoredDeeplink);
+    }
+
+    /// <summary>
+    /// Returns null for an empty or null text without calling the parser. Otherwise it returns
+    /// whatever FromUrl gives, which callers also treat as possibly null.
+    /// </summary>
+    private static DeeplinkProtocol ParseDeeplink(string deeplink)
+    {
+        return string.IsNullOrEmpty(deeplink)
+            ? null
+            : DeeplinkProtocol.FromUrl(deeplink);
     }
 
     /// <summary>
